The saved-works store can only hand back every work at once, in full, newest first. Nothing lets the works list show only one kind of work, find works by a word in their text, question or conditions, or load the list a page at a time. As works pile up, every refresh reads and builds the whole table. We want reads that filter by type and by a search word, return one page of the newest-first list, and report how many works match so the list can page. Existing reads, saves, duplicate checks and deletes must behave exactly as now.

Today the only read is queryAllWritingModels. It runs one SELECT over every column of works, ordered by id DESC, and builds a WritingModel for each row inline in the reader loop. There is no WHERE, LIMIT or OFFSET, and no count apart from the duplicate COUNT(*) in isSaveModel. The works view model calls this method to fill its list, so any narrowing by type or search has to happen in memory after the whole table, including every work's full text, has been loaded.

The missing piece is a second read path: one that takes an optional type, an optional keyword and a page window, and one that counts the rows matching the same filter. A list needs the count to know how many pages there are, and the two must agree on what matches. So the filter belongs in one place that both use.

I am keeping queryAllWritingModels as it is, with the same SQL, order and result. The works view model relies on it, and the test deletes works[0] after reading the list, expecting the newest row to come first. Adding parameters to it would break those calls. The new reads sit next to it under their own names.

Row mapping is the first thing to share. The object initializer in queryAllWritingModels reads columns 0 to 6 as id, text, conditions, question, type, createTime, promptId. The paged read selects the same columns in the same order, so I move that initializer into a private static ReadModel taking a SqliteDataReader. The note about GetString needing no null checks moves with it, since it is still true: initDb declares every text column NOT NULL. queryAllWritingModels then just adds ReadModel(reader) for each row, and its result does not change.

The filter comes next. AddFilter takes the command, an int? type and a string keyword, adds parameters for the parts that are present, and returns either an empty string or " WHERE " followed by the clauses joined with AND. A null type means every type. A null or empty keyword means no text filter, so countWritingModels(null, null) is a plain COUNT(*) over the table, and a first page with no filter holds the same rows as the first entries of queryAllWritingModels. The type is compared with =, matching how isSaveModel compares $type, and it is a bound parameter like every other value in this class. No value is ever concatenated into the SQL. Only fixed clause text is.

The keyword is matched with LIKE against text, conditions and question, the three fields a user would write or read. createTime and promptId are left out because they are not content. A plain "%" + keyword + "%" would let a user's % or _ act as a wildcard. Searching for "100%" would then also match "1000 words", and "_" would match any character. So EscapeLike doubles backslashes and puts a backslash before % and _, and each LIKE carries ESCAPE '\'. In C# the literal is written '\\', which reaches SQLite as a single backslash, the one-character escape that LIKE requires. SQLite's LIKE ignores case for ASCII letters only, so searching "Essay" finds "essay", but non-ASCII text is matched exactly. That is acceptable for a first version, and a test should not expect case folding beyond ASCII.

I also considered filtering in C# over the result of queryAllWritingModels, since that method already exists. It would still read and build every row, which is exactly the cost the paging is meant to avoid, and counting would need a second full read. Doing it in SQL keeps each call to one connection and one command, the same shape as every other method here.

queryWritingModels(type, keyword, offset, limit) builds the same SELECT as queryAllWritingModels, appends AddFilter's clause, then ORDER BY id DESC LIMIT $limit OFFSET $offset. It reads rows through ReadModel. Ordering by id DESC keeps the newest-first rule the existing comment explains: AUTOINCREMENT ids only grow. Pages are therefore stable as long as nothing is inserted or deleted between requests. If a work is saved while someone is on page two, the older rows shift by one, and the list should reload from the first page after a save. I reject offset below zero and limit of zero or less with ArgumentOutOfRangeException. In SQLite a negative LIMIT means no limit, so a bad argument would silently turn a page into the whole table. That exception needs using System, which the file does not import yet.

countWritingModels(type, keyword) runs SELECT COUNT(*) FROM works plus the same clause and casts the scalar to long. This is the same cast isSaveModel already uses, since SQLite returns COUNT(*) as a 64-bit integer. Because both new methods call AddFilter, a filter cannot match one set of rows in the count and another in the page.

Take an example. The table holds ids 1 to 5 with types 0, 1, 0, 1, 1, and only id 4's question contains "50%". Today the view gets all five rows as 5, 4, 3, 2, 1 and has to filter them itself. With the new lines, queryWritingModels(1, null, 0, 2) sends type = 1, limit 2, offset 0 and returns ids 5 and 4. countWritingModels(1, null) returns 3, so there are two pages of two. queryWritingModels(1, null, 2, 2) returns only id 2.

A second example shows the escaping. queryWritingModels(null, "50%", 0, 10) binds $keyword as "%50\%%". Only the literal text "50%" matches, so id 4 comes back alone, and countWritingModels(null, "50%") returns 1. Without the escaping, the same search would also match a question containing "500" followed by any text.

Nothing else changes behaviour. insertModel, isSaveModel and deleteModel keep their SQL and parameters. AddFields still turns nulls into "" for inserts and the duplicate check. initDb keeps the same table, and I add no index or column, so existing works.db files are read as they are. deleteModel matches on id, and every row from the new read carries its id from ReadModel, so its summary should say it accepts works from either read. The header comment and the class summary should also say that reads can be whole or filtered pages.

Tests should pin down several things. With no filter, queryWritingModels returns the same order as queryAllWritingModels. A type filter combined with offset and limit yields the right slice, and the count agrees with the total across pages. A keyword holding % or _ matches only literally. An empty keyword filters nothing. A negative offset or a zero limit throws. Deleting the first row of a page removes that work. The existing tests stay valid, because isSaveModel, insertModel and queryAllWritingModels behave as before.

@@ -2,11 +2,12 @@
  * Stores saved works in a SQLite table in the user folder through one shared instance. Each method
  * opens its own connection, runs one parameterized command and closes it. initDb creates the
  * table, and the other methods need it to have run. Inserts and the duplicate check share
- * AddFields, so both treat nulls as empty strings. Reads return rows newest first with their ids,
- * which deleteModel then matches on.
+ * AddFields, so both treat nulls as empty strings. Reads, whole or as a page filtered by type and
+ * keyword, return rows newest first with their ids, which deleteModel then matches on.
  */
 using zenmevik.Models;
 using Microsoft.Data.Sqlite;
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// The saved works (WritingModel) in works.db in UserInfo.Folder. Text columns are never NULL.
+    /// They can be read all at once, or a page at a time filtered by type and keyword.
     /// </summary>
     public class SqliteHelperUtil
     {
@@ -32,6 +34,36 @@
             var connection = new SqliteConnection("Data Source=" + Path.Combine(UserInfo.Folder, "works.db"));
             connection.Open();
             return connection;
+        }
+
+        /// <summary>
+        /// Escapes the LIKE wildcards % and _ and the escape character itself, so a keyword is
+        /// matched as plain text.
+        /// </summary>
+        private static string EscapeLike(string keyword)
+        {
+            return keyword.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+        }
+
+        /// <summary>
+        /// Returns the WHERE clause for an optional type and keyword and adds their parameters, or ""
+        /// when neither is given. A null type matches every type; a null or empty keyword matches
+        /// every work. The keyword is looked for in text, conditions and question.
+        /// </summary>
+        private static string AddFilter(SqliteCommand command, int? type, string keyword)
+        {
+            var clauses = new List<string>();
+            if (type.HasValue)
+            {
+                clauses.Add("type = $type");
+                command.Parameters.AddWithValue("$type", type.Value);
+            }
+            if (!string.IsNullOrEmpty(keyword))
+            {
+                clauses.Add("(text LIKE $keyword ESCAPE '\\' OR conditions LIKE $keyword ESCAPE '\\' OR question LIKE $keyword ESCAPE '\\')");
+                command.Parameters.AddWithValue("$keyword", "%" + EscapeLike(keyword) + "%");
+            }
+            return clauses.Count == 0 ? "" : " WHERE " + string.Join(" AND ", clauses);
         }
 
         /// <summary>
@@ -49,6 +81,25 @@
         }
 
         /// <summary>
+        /// Builds one work from a row selected as id, text, conditions, question, type, createTime,
+        /// promptId. GetString needs no null checks because the table forbids NULL in every text
+        /// column.
+        /// </summary>
+        private static WritingModel ReadModel(SqliteDataReader reader)
+        {
+            return new WritingModel
+            {
+                id = reader.GetInt64(0),
+                text = reader.GetString(1),
+                conditions = reader.GetString(2),
+                question = reader.GetString(3),
+                type = reader.GetInt32(4),
+                createTime = reader.GetString(5),
+                promptId = reader.GetString(6)
+            };
+        }
+
+        /// <summary>
         /// Must have run once before the other methods, which expect the table. IF NOT EXISTS makes
         /// later calls keep the existing rows.
         /// </summary>
@@ -75,18 +126,7 @@
                 {
                     while (reader.Read())
                     {
-                        // GetString needs no null checks here because the table forbids NULL in
-                        // every text column.
-                        list.Add(new WritingModel
-                        {
-                            id = reader.GetInt64(0),
-                            text = reader.GetString(1),
-                            conditions = reader.GetString(2),
-                            question = reader.GetString(3),
-                            type = reader.GetInt32(4),
-                            createTime = reader.GetString(5),
-                            promptId = reader.GetString(6)
-                        });
+                        list.Add(ReadModel(reader));
                     }
                 }
             }
@@ -121,7 +161,7 @@
             }
         }
 
-        /// <summary>Deletes the row of a work returned by queryAllWritingModels.</summary>
+        /// <summary>Deletes the row of a work returned by queryAllWritingModels or queryWritingModels.</summary>
         public void deleteModel(WritingModel model)
         {
             using (var connection = Open())
@@ -133,5 +173,52 @@
                 command.ExecuteNonQuery();
             }
         }
+
+        /// <summary>
+        /// One page of the saved works that match type and keyword, newest first like
+        /// queryAllWritingModels, each with its row id filled in. offset rows are skipped and at
+        /// most limit rows are returned.
+        /// </summary>
+        public List<WritingModel> queryWritingModels(int? type, string keyword, int offset, int limit)
+        {
+            // A negative LIMIT means no limit in SQLite, so bad values are refused instead.
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+            if (limit <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(limit));
+            }
+            var list = new List<WritingModel>();
+            using (var connection = Open())
+            {
+                var command = connection.CreateCommand();
+                command.CommandText = "SELECT id, text, conditions, question, type, createTime, promptId FROM works"
+                    + AddFilter(command, type, keyword)
+                    + " ORDER BY id DESC LIMIT $limit OFFSET $offset";
+                command.Parameters.AddWithValue("$limit", limit);
+                command.Parameters.AddWithValue("$offset", offset);
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        list.Add(ReadModel(reader));
+                    }
+                }
+            }
+            return list;
+        }
+
+        /// <summary>The number of saved works that match type and keyword, for paging.</summary>
+        public long countWritingModels(int? type, string keyword)
+        {
+            using (var connection = Open())
+            {
+                var command = connection.CreateCommand();
+                command.CommandText = "SELECT COUNT(*) FROM works" + AddFilter(command, type, keyword);
+                return (long)command.ExecuteScalar();
+            }
+        }
     }
 }
